The eleven line-chart gallery items differ only in the command each one stands for, yet that single fact sits inside the same boilerplate repeated in every class: a constructor that does nothing and a getter spread over five lines. This makes it hard to scan the mappings and easy to miss a wrong one, since any line-chart member would compile. Make each item state little more than its own command, so the whole set can be checked at a glance. Every item must still be publicly creatable without arguments and stand for the same command, and comments must stay accurate.

Each of these classes derives from ChartCommandGalleryItem and carries exactly one piece of information, the ChartCommandId member its CommandId override returns. Around that one fact sit an empty public constructor, a blank line, and a property whose get accessor and return statement are each opened out onto their own lines. So seven lines of body express one name, and the same seven-line shape appears eleven times. The first class is longer still, because its constructor has a summary explaining that it does nothing beyond calling the base constructor.

The cost is in reading rather than in running. The mistake that matters here is a class returning its neighbour's member, for instance the spline 3D item returning CreateSplineChart. The comment above the spline pair already warns that such a mix-up is silent because both members are valid. The layout works against spotting it: the class name and the member name that should agree are separated by lines that add no information. Bringing them close together is the real gain, and the lower line count follows from that.

The constructors are the clearest redundancy. A C# class that declares no instance constructor gets a parameterless one that calls the parameterless base constructor, and for a non-abstract class it is public. All eleven classes are public and none is abstract, so leaving the constructor out gives the same accessibility, the same signature and the same empty body. An expression such as new CreateSplineChartItem() means the same thing with or without the written form, and creation through reflection still finds a public parameterless constructor.

For the property I keep the ordinary get accessor and put the whole override on one line. An expression-bodied property would be a little shorter still, but it needs a newer language version, and nothing in these lines tells me which version the project builds with. The one-line accessor is valid in every version of C#, and it matches the way the file already writes its empty constructors, with the braces on the same line. I don't want a tidy-up to raise the project's language requirement.

The more ambitious route is a shared intermediate class that takes the ChartCommandId through its constructor and stores it, leaving each item as a single base call. I reject that for a concrete reason. A derived constructor body runs only after the base constructor has finished, so if ChartCommandGalleryItem reads CommandId while it is being constructed, a value stored by an intermediate class would not be there yet and the read would give the enum's default. Whether the base class does that still has to be checked, but an override returning a constant is safe either way.

That route would also put another type between the public items and their base, and it would bring in a field where the opening comment says none exists. A single class parameterised by command would go further and lose the individual public type names, which other code probably creates directly. Eleven small classes with one line each is a fair price for keeping those names and the direct inheritance from ChartCommandGalleryItem.

Take CreateLine3DChartItem as an example. Today, creating one runs its empty constructor, and reading CommandId enters the getter and returns ChartCommandId.CreateLine3DChart. In the new form, creation goes through the implicit public constructor, which likewise just calls the base, and the read returns ChartCommandId.CreateLine3DChart from the same kind of accessor. The value is identical on the first read and on every later one.

The full stacked pair is a good second check because the names are long and nearly alike. CreateFullStackedLineChartItem gives CreateFullStackedLineChart, and CreateFullStackedLine3DChartItem gives CreateFullStackedLine3DChart, both now and after the rewrite. With the override directly beneath the class header, the presence or absence of 3D can be compared between two adjacent lines. The same holds for the stacked and step items, where the suffix is again the only thing separating one half of a pair from the other.

Two comments need care. The opening comment says every constructor is empty, which stops describing the source once no constructor is written, so it should say instead that none of the classes declares one. Its conclusion, that the returned enum member is the only difference between them, still follows. The summary on the first class's constructor has nothing left to describe and goes along with it.

The remaining comments stay true as they stand. The one on the first CommandId says it is getter-only, protected and returns a constant, and all three still hold. The note on the scatter item about having no 3D partner concerns the set of classes, which does not change. The last class is still public and unsealed, so a subclass can override CommandId again, and its implicit constructor is reachable from such a subclass just as the written one is.

I want the same shape across all eleven classes. If only some were shortened, a reader would wonder whether the longer ones were doing something special, which is worse than uniform verbosity. Class order, the namespace and the using directive stay put, and so does the override modifier with its protected access. I also resist regrouping the stacked and full stacked items, since moving classes around would make it harder to confirm that each mapping is preserved.

A test worth having would pin the mapping as a table of eleven pairs, each item type beside its expected ChartCommandId. For every row it would check that the type has a public parameterless constructor and, on an instance, that CommandId equals the expected member. The property is protected, so the test would have to read it through reflection with non-public members included, or through a small test subclass that exposes it. Such a table would catch a swapped pair, which the compiler accepts without complaint.

There is little else to weigh. No field, parameter or branch is involved, so there are no null cases, no ordering between calls and no state to carry over. The one risk is a copying slip while condensing the overrides, so I would compare every class name with its returned member after the rewrite. For every line item the two match once the trailing Item is taken off the class name, which makes that check quick and, in the shorter form, possible by eye.

@@ -2,67 +2,33 @@
  * Eleven line-chart gallery items, each a ChartCommandGalleryItem subclass that returns one fixed
  * ChartCommandId from its protected CommandId override. They cover plain, scatter, spline,
  * stacked, full stacked and step lines, and most forms come as a 2D and 3D pair. None keeps
- * fields, and every constructor is empty, so the returned enum member is the only difference
- * between them.
+ * fields or declares a constructor, so the returned enum member is the only difference between
+ * them.
  */
 using CYMENEX.XtraCharts.Commands;
 
 namespace CYMENEX.XtraCharts.UI {
     public class CreateLineChartItem : ChartCommandGalleryItem {
         /// <summary>
-        /// The one-line empty constructor only triggers the implicit base parameterless
-        /// constructor.
-        /// </summary>
-        public CreateLineChartItem() { }
-
-        /// <summary>
         /// Getter-only and protected, returning a constant, so the value cannot be set and never
         /// varies between reads.
         /// </summary>
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateLineChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateLineChart; } }
     }
     public class CreateLine3DChartItem : ChartCommandGalleryItem {
-        public CreateLine3DChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateLine3DChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateLine3DChart; } }
     }
     public class CreateFullStackedLineChartItem : ChartCommandGalleryItem {
-        public CreateFullStackedLineChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateFullStackedLineChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateFullStackedLineChart; } }
     }
     public class CreateFullStackedLine3DChartItem : ChartCommandGalleryItem {
-        public CreateFullStackedLine3DChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateFullStackedLine3DChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateFullStackedLine3DChart; } }
     }
     /// <summary>
     /// The scatter line item has no 3D partner here; it is the only line form shown without one.
     /// </summary>
     public class CreateScatterLineChartItem : ChartCommandGalleryItem {
-        public CreateScatterLineChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateScatterLineChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateScatterLineChart; } }
     }
     /// <summary>
     /// Spline items come as a 2D and 3D pair, and each class maps to its own member. Mixing up
@@ -70,66 +36,30 @@
     /// both members are valid.
     /// </summary>
     public class CreateSplineChartItem : ChartCommandGalleryItem {
-        public CreateSplineChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateSplineChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateSplineChart; } }
     }
     public class CreateSpline3DChartItem : ChartCommandGalleryItem {
-        public CreateSpline3DChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateSpline3DChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateSpline3DChart; } }
     }
     /// <summary>
     /// The stacked and full stacked line items follow the same 2D and 3D pairing, each returning a
     /// distinct member.
     /// </summary>
     public class CreateStackedLineChartItem : ChartCommandGalleryItem {
-        public CreateStackedLineChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateStackedLineChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateStackedLineChart; } }
     }
     public class CreateStackedLine3DChartItem : ChartCommandGalleryItem {
-        public CreateStackedLine3DChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateStackedLine3DChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateStackedLine3DChart; } }
     }
     public class CreateStepLineChartItem : ChartCommandGalleryItem {
-        public CreateStepLineChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateStepLineChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateStepLineChart; } }
     }
     /// <summary>
     /// The last line item. It is public and not sealed, so a subclass could override CommandId
     /// again.
     /// </summary>
     public class CreateStepLine3DChartItem : ChartCommandGalleryItem {
-        public CreateStepLine3DChartItem() { }
-
-        protected override ChartCommandId CommandId {
-            get {
-                return ChartCommandId.CreateStepLine3DChart;
-            }
-        }
+        protected override ChartCommandId CommandId { get { return ChartCommandId.CreateStepLine3DChart; } }
     }
 
 }
